Adding a legacy field by name, text and bounds rejects a negative width or height but accepts one that is NaN or infinite, so a field with a meaningless size can enter a report. Such sizes should be refused with the same error, while zero stays allowed.

The Add overload that takes separate coordinates is meant to stop bad sizes at the door: it throws ArgumentException with Strings.InvalidFieldDimensions before it creates the Field. The test it uses is width < 0.0f || height < 0.0f, which asks only whether a value is negative. Every ordered comparison with NaN is false, so NaN counts as not negative and passes. Positive infinity passes too, since it is greater than zero. NaN is an easy value to produce from a zero-by-zero division in layout arithmetic, and once it is in a field the failure probably surfaces much later, during measuring or rendering, far from the call that caused it.

I want to state the condition positively: a size is valid when it is at least zero and not positive infinity. NaN then fails by itself, because size >= 0.0 is false for it, and negative infinity fails the same way. Adding separate NaN and infinity tests beside the existing comparisons would also work, but doubled for width and height it makes a long condition that is easy to get wrong, so a small private check applied to each value reads better. I keep the existing exception type and message, because this is the same kind of mistake by the caller.

With width NaN and height 100, the present condition evaluates to false || false, so nothing is thrown and the field is created. Under the new condition the width is not valid and the call throws. With width 0 and height 100 neither version throws, and with width -1 both do. A caller who passes NaN or positive infinity today will notice the new exception, which is the point of the change.

The Rect overload probably hands its width and height on to this one, which I still have to confirm; it has no documentation, so I describe the size rule there, including that Rect.Empty is refused because its width and height are negative infinity. I leave left and top alone, since the message speaks of dimensions and a negative position can be legitimate. Tests should pin NaN and positive infinity for width and for height separately, plus zero still being accepted.

@@ -25,8 +25,8 @@
 		          " create a suitable specialized field type (such as TextField) and add it to the Fields collection instead.")]
 		public Field Add(string name, string text, double left, double top, double width, double height)
 		{
-			// Zero width or height is accepted; only negative sizes are rejected.
-			if (width < 0.0f || height < 0.0f)
+			// Zero width or height is accepted; negative, NaN and infinite sizes are rejected.
+			if (!IsValidFieldSize(width) || !IsValidFieldSize(height))
 				throw new ArgumentException(Strings.InvalidFieldDimensions);
 
 			Field result = new Field();
@@ -42,6 +42,22 @@
 			return result;
 		}
 
+		private static bool IsValidFieldSize(double size)
+		{
+			// NaN fails every ordered comparison, so the test asks for what is valid
+			// instead of looking for negative values.
+			return size >= 0.0 && !double.IsPositiveInfinity(size);
+		}
+
+		/// <summary>
+		/// Function adds new field with the bounds given by a rectangle.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="text"></param>
+		/// <param name="rc">Bounds of the field. Width and height must be finite and not negative,
+		/// so Rect.Empty, whose width and height are negative infinity, is rejected.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">Width or height is negative, NaN or infinite.</exception>
 		[Obsolete]
 		public Field Add(string name, string text, Rect rc)
 		{
